A required item on the stonehenge renewal screen cannot properly change state once it is shown. If only its look is switched to found, the item still counts as missing and keeps punching its hidden search button and showing its glow. If it is initialized again, it reacts several times to a single click. Make it possible to update a displayed item in place when the player obtains or spends it. Any running search effect should stop, and a newly found item should briefly punch its tick mark, with an inspector switch to disable that. First display must stay unanimated.

The item keeps two things that have to agree: the look, which SetCorrectItemViev applies, and the private isEnough field, which PunchButton reads to decide whether to react to InactiveButtonClick. Initialization sets the field, but SetCorrectItemViev only uses its parameter of the same name for the widgets. It is public, so it looks like the natural way to change an item later, yet it leaves the field behind.

A concrete case shows the effect. After Initialization(212, false), the field is false. A later SetCorrectItemViev(true) activates the tick mark, but the field remains false, so the next InactiveButtonClick passes the !isEnough check, punches searchButton and activates glow on an item that now looks found. With the state stored inside SetCorrectItemViev, the same sequence leaves the field true and PunchButton does nothing.

The other available route is calling Initialization again, and that has its own problem. Every call adds PunchButton to the static event, while OnDestroy removes it once. Two calls on one missing item mean two punches per click, and one subscription survives the object's destruction. Unsubscribing immediately before subscribing fixes this without a flag, because removing a handler that is not attached is harmless in C#. Two calls then leave one subscription, and OnDestroy takes it away.

Fixing these two points makes the state consistent, but it does not give the screen a good transition. An item may change in the middle of a punch, with the glow playing, and the player should notice that something was found. I therefore want a dedicated public method, Refresh(bool isEnough), that takes an item already on screen from one state to the other. It stops the running effects, applies the look through SetCorrectItemViev, and punches the tick mark when the new state is found.

I considered putting the found effect directly into SetCorrectItemViev. That would mix the plain look with a transition, and any code that uses it to draw an item for the first time would suddenly get an animation. Keeping the effect in Refresh means that neither Initialization nor a direct SetCorrectItemViev call punches the mark. The renewal window calls Initialization(sid, haveEnough) when it sets an item up, and that call keeps its signature and its unanimated result.

Refresh returns at once when the requested state equals the stored one. The window can then call it for every item whenever amounts change, and only the items that really changed will move. For example, Refresh(true) on an item that is already found does nothing, while Refresh(true) on a missing one punches the mark once. This comparison depends on the field being reliable, which is another reason for SetCorrectItemViev to record it.

Stopping a punch needs some care. PunchScale works on the transform's scale over one second, so stopping it partway can leave the search button slightly too large or too small. After iTween.Stop I therefore put the scale back to a remembered resting value. I do not want to assume Vector3.one, because the prefab may well use another scale for either sprite.

The resting scales have to be read before any punch can alter them. Initialization reads them before it subscribes PunchButton, and a flag ensures that only the first reading counts, so a second Initialization during a punch cannot record a distorted value. Refresh goes through the same helper, which protects it from restoring a zero vector if somebody calls it on an item that has not been initialized. In that case nothing has been punched by this class yet, so the values read there are still the resting ones.

The reverse direction matters too. If a required item is spent while the tick mark is still punching, the mark should be settled before it is hidden, otherwise it could come back at an odd size the next time it is shown. For that reason Refresh settles both sprites on every real change, not only when the item becomes found. It also deactivates glow, and PunchButton can safely show it again later because it activates the object and resets both tweens before playing them.

The mark gets the same punch as the search button: 0.2 on x and y, one second, easeOutElastic. Moving that call into a small PunchWidget helper keeps the two effects identical and leaves the search button's punch with the values it has today. The switch is a public playFoundEffect field that defaults to true, in line with the other inspector fields. Turning it off removes only the mark's punch; the look still changes and the search effect still stops. I am not adding a sound, since I would have to guess at a clip name.

A test should initialize an item as missing, raise the inactive click, refresh it to found, and check that glow is inactive, the search button has its resting scale and a further click does not bring the glow back. A second one should refresh back to missing and check that a click activates glow again. It is also worth pinning that a repeated Initialization followed by destruction leaves no handler on the event, and that Refresh with an unchanged state starts no punch. The punch itself is easier to judge in the running game than in an assertion.

The renewal window still has to call Refresh at the moment the player's storage changes, and which event should trigger that remains to be checked there. Until it does, the screen behaves as before for an item that is initialized once and then left alone. The comment at the top of the class should describe the new method, and the warning about repeated subscriptions in Initialization has to go, because it would no longer be true.

@@ -4,6 +4,8 @@
  * While initialized, the item listens to StonehengeRenewWindow.InactiveButtonClick and punches its
  * search button and glow if the item is missing. OnDestroy removes that subscription, so the
  * static event holds no destroyed items.
+ * Refresh moves an item that is already on screen between missing and found. It stops the running
+ * search effects and punches the tick mark of an item that has just been found.
  */
 using System.Collections;
 using SaveManagerNamespace;
@@ -25,6 +27,15 @@
 
 	public GameObject glow;
 
+	// Punches the tick mark when Refresh turns a missing item into a found one.
+	public bool playFoundEffect = true;
+
+	private Vector3 searchButtonRestScale;
+
+	private Vector3 markRestScale;
+
+	private bool hasRestScales;
+
 	private bool isPressed;
 
 	private bool isEnough;
@@ -43,7 +54,10 @@
 
 	public void Initialization(int sid, bool isEnough)
 	{
-		// Each call adds another subscription. OnDestroy removes only one.
+		// The scales are read before subscribing, so no punch can have changed them yet.
+		RememberRestScales();
+		// A repeated call replaces the subscription, so OnDestroy always removes the only one.
+		StonehengeRenewWindow.InactiveButtonClick -= PunchButton;
 		StonehengeRenewWindow.InactiveButtonClick += PunchButton;
 		this.sid = sid;
 		this.isEnough = isEnough;
@@ -90,13 +104,57 @@
 		}
 	}
 
+	public void Refresh(bool isEnough)
+	{
+		// Only a real change touches the widgets, so this may be called for every item at once.
+		if (this.isEnough == isEnough)
+		{
+			return;
+		}
+		RememberRestScales();
+		SettleWidget(searchButton, searchButtonRestScale);
+		SettleWidget(mark, markRestScale);
+		NGUITools.SetActive(glow, false);
+		SetCorrectItemViev(isEnough);
+		if (isEnough && playFoundEffect)
+		{
+			PunchWidget(mark);
+		}
+	}
+
 	public void SetCorrectItemViev(bool isEnough)
 	{
+		// PunchButton reads the field, so it has to follow the look.
+		this.isEnough = isEnough;
 		// Enough shows the tick mark with a full-opacity sprite. Not enough shows the search
 		// button with a half-transparent sprite.
 		NGUITools.SetActive(mark.gameObject, isEnough);
 		NGUITools.SetActive(searchButton.gameObject, !isEnough);
 		itemSprite.alpha = ((!isEnough) ? 0.5f : 1f);
+	}
+
+	private void RememberRestScales()
+	{
+		// Only the first reading counts. A later one could catch a sprite in the middle of a punch.
+		if (hasRestScales)
+		{
+			return;
+		}
+		searchButtonRestScale = searchButton.transform.localScale;
+		markRestScale = mark.transform.localScale;
+		hasRestScales = true;
+	}
+
+	private static void SettleWidget(UISprite widget, Vector3 restScale)
+	{
+		// A punch stopped halfway leaves its current scale behind, so the scale is restored here.
+		iTween.Stop(widget.gameObject);
+		widget.transform.localScale = restScale;
+	}
+
+	private static void PunchWidget(UISprite widget)
+	{
+		iTween.PunchScale(widget.gameObject, iTween.Hash("y", 0.2f, "x", 0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
 
 	private void OnDestroy()
@@ -110,7 +168,7 @@
 		// restarts the effect from the start.
 		if (!isEnough)
 		{
-			iTween.PunchScale(searchButton.gameObject, iTween.Hash("y", 0.2f, "x", 0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			PunchWidget(searchButton);
 			NGUITools.SetActive(glow, true);
 			glow.GetComponent<TweenAlpha>().ResetToBeginning();
 			glow.GetComponent<TweenScale>().ResetToBeginning();
